Several settings use enum members with a one-based number in their name but a different stored value: display digits, calculate blocks, and the sweep and peak-to-average calculations. A caller holding such a number today has to do the arithmetic and cast by hand. An out-of-range number is accepted silently, giving either a value with no member or, for the calculations, a different quantity altogether. Callers should have a checked way to turn these numbers into members, with anything outside 1 to 4 rejected by an argument exception. Existing members, their values and existing casts must keep working.

The comments on these enums describe arithmetic that the caller is expected to perform. For DisplayResolution the advice is to cast n - 1, and the same sentence admits that n = 0 gives -1, which the cast accepts although no named member has it. For CalculateBlock the value is the name's digit minus 1. For Calculation there are three formulas, one per run: 5 + n, 9 + n and 13 + n. The range of n is stated only in prose, so nothing enforces it.

The root cause is that a C# cast from int to an enum never checks that the result is a defined member. A bad count therefore leaves the caller's code looking like a legitimate DisplayResolution and probably fails only later, inside the driver or at the instrument, where the original number is no longer known. The right place to stop it is where the number becomes a member, because that is the last point at which the error can name the bad input.

Calculation is the worse case, because its runs sit next to each other. Take sweep 5 for the power average: 5 + 5 is 10, and 10 is also 9 + 1, so the caller gets PeakToAverage1. Going the other way, peak-to-average number 0 gives 9, which is 5 + 4, or PowerAverageSweep4. Both are perfectly valid members, so a check such as Enum.IsDefined on the result passes them. The check has to look at the number before the arithmetic, not at the enum value after it.

That settles the shape: a small static class, NumberedMember, with one method per numbered run and a private ToOffset that does the range check and returns the zero-based offset. Each method adds that offset to the first member of its run, for instance Calculation.PowerPeakSweep1, so the formulas are not repeated as bare numbers in code. I keep three separate methods for Calculation rather than one that takes a starting member, since a free starting member would be one more argument that could be wrong.

I considered making the settings themselves reject undefined values, but these are interface contracts and cannot validate anything on their own. Adding members to the interfaces would force every implementation to change, which is far too much for a conversion aid. Renumbering the enums to match their names is out of the question too, because callers already pass these values. A separate class leaves all of that alone, and a caller who casts a valid number by hand gets exactly what it gets now.

With the new methods, ToDisplayResolution(3) returns the member with value 2, the same as casting 3 - 1. ToDisplayResolution(0) throws ArgumentOutOfRangeException carrying the parameter name digits and the actual value 0, where the cast yields -1. ToPowerAverageSweep(5) throws as well instead of returning PeakToAverage1, while ToPowerPeakSweep(3) still gives 16, matching the example in the comment. Because the check runs before the subtraction, an extreme input such as int.MinValue is rejected before any arithmetic can wrap around.

I throw instead of clamping to the nearest member. Turning 0 into 1 would replace one silent wrong answer with another, and for a sweep it would measure something the caller did not ask for. The comments on the three enums also need to point at the checked route, particularly the DisplayResolution one, which currently recommends the cast. The CalculateBlock method returns the enum only; it does not produce a RepCapCalculateBlock key, so that mapping remains a separate step for whoever needs it.

A test should go through 1 to 4 for all five methods and compare against the named members, so that a method starting from the wrong run is caught. It should then check that 0 and 5 throw for each, with the expected parameter name. The 0 and 5 cases matter most for the calculation methods, since those are the inputs where plain arithmetic can land on a real member and look correct.

@@ -93,6 +93,7 @@
     /// <summary>
     /// Values are zero-based while the names are one-based. CalculateBlock1 is 0 and
     /// CalculateBlock4 is 3, so the value is the name's digit minus 1.
+    /// NumberedMember.ToCalculateBlock does this conversion and rejects other digits.
     /// </summary>
     public enum CalculateBlock
     {
@@ -116,7 +117,8 @@
         /// <summary>
         /// The type of ICalteTroMeasurementBlockGate.Calculation. For sweep number n from 1 to 4,
         /// PowerAverageSweep n is 5 + n, PeakToAverage n is 9 + n and PowerPeakSweep n is 13 + n;
-        /// for example PowerPeakSweep3 is 13 + 3 = 16.
+        /// for example PowerPeakSweep3 is 13 + 3 = 16. Outside 1 to 4 these sums can land on a member
+        /// of another run, so use the NumberedMember methods, which check n first.
         /// </summary>
         PowerAverage = 0,
         PowerPeak = 1,
@@ -195,8 +197,9 @@
     public enum DisplayResolution
     {
         /// <summary>
-        /// The type of ICalteTroChannelDisplay.Resolution. To turn a count n into a member, cast n
-        /// - 1; n = 0 gives -1, which the cast accepts but which matches no named member.
+        /// The type of ICalteTroChannelDisplay.Resolution. To turn a count n from 1 to 4 into a
+        /// member, use NumberedMember.ToDisplayResolution; a plain cast of n - 1 also accepts n = 0
+        /// and gives -1, which matches no named member.
         /// </summary>
         Significant1 = 0,
         Significant2 = 1,
@@ -260,6 +263,48 @@
     {
         Static = 0,
         Auto = 1
+    }
+
+    /// <summary>
+    /// Turns the one-based number in a member's name into that member. A number outside 1 to 4
+    /// throws ArgumentOutOfRangeException, where a plain cast would give an undefined or unrelated
+    /// value.
+    /// </summary>
+    public static class NumberedMember
+    {
+        public static CalculateBlock ToCalculateBlock(int block)
+        {
+            return CalculateBlock.CalculateBlock1 + ToOffset(block, "block");
+        }
+
+        public static DisplayResolution ToDisplayResolution(int digits)
+        {
+            return DisplayResolution.Significant1 + ToOffset(digits, "digits");
+        }
+
+        public static Calculation ToPowerAverageSweep(int sweep)
+        {
+            return Calculation.PowerAverageSweep1 + ToOffset(sweep, "sweep");
+        }
+
+        public static Calculation ToPeakToAverage(int sweep)
+        {
+            return Calculation.PeakToAverage1 + ToOffset(sweep, "sweep");
+        }
+
+        public static Calculation ToPowerPeakSweep(int sweep)
+        {
+            return Calculation.PowerPeakSweep1 + ToOffset(sweep, "sweep");
+        }
+
+        private static int ToOffset(int number, string paramName)
+        {
+            if (number < 1 || number > 4)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "The number must be from 1 to 4.");
+            }
+            return number - 1;
+        }
     }
 
     /// <summary>
